An offer entity carries its store twice: once in StoreId and once in PartitionKey. Nothing ties the two together. An offer built in code with StoreId filled but PartitionKey left unset has no partition key, so it cannot be written to the table and would never land in its store's partition. Offers are partitioned by store, so the partition key should follow StoreId whenever it has not been given explicitly. A key that is set explicitly, including one read back from the table, must keep taking precedence, and the documentation of the keys should say so.

Right now PartitionKey and RowKey are plain auto-properties. The summary on PartitionKey says outright that nothing in the class sets either key and that callers must fill both before writing. StoreId sits at the top of the class as another plain auto-property. The entity therefore holds the store identity in two independent slots, and the one the table service actually uses for placement is the one most easily forgotten.

The program partitions offers by store. The view model loads every offer for a store by passing the user's store partition key to the offer query. The targeted-offer lookup takes a `storepk` alongside the offer id. The partition key of an offer row is therefore probably the store id, the same value StoreId carries as a column. Code that does `new OfferBaseAz2()` and fills the store field naturally fills StoreId, which has a readable name. Unless the caller also remembers PartitionKey, the entity goes to the table client with a null partition key. The client or the service rejects that write. Even if the caller patches it with some other value, the row ends up outside the partition that the per-store query reads.

I want PartitionKey to fall back to StoreId when it has not been set, and never to override a value that has been set. I can do this in this class alone. PartitionKey gets a private backing field. The getter returns `partitionKey ?? StoreId` and the setter stores whatever it is given. The Azure.Data.Tables client reads the key through the public getter when it serializes the entity, and it assigns the key through the setter when it materialises a row. Both paths keep working unchanged. A row read back from the table always has a partition key, so the field is set and the fallback never triggers. Only entities built in code without a key are affected.

One alternative the code suggests is the reverse direction, letting StoreId fall back to PartitionKey, or making the two mirror each other. I am not doing that. StoreId is an ordinary column. A fallback there would make the client write a StoreId value for rows that never stored one, which changes stored data for every read-modify-write. Full mirroring also silently overwrites one value with the other when they legitimately differ. The one-way fallback on the key is the smallest rule that fixes the failing case and leaves every existing row and caller as it is. I also leave RowKey alone. Nothing in these lines shows what the row key is derived from, whether UPC, CPCode or the offer id. Guessing would risk writing rows under the wrong key.

The fallback uses a null check only. An explicitly assigned empty string is a legal partition key for the table service, so it stays as set. An explicit null assignment clears the field and lets StoreId show through again, which matches an entity that simply never had the key set. If both are null, the getter still returns null and the write fails as it does today, which is the honest outcome. If a caller sets PartitionKey to one value and StoreId to another, the explicit key wins, so no existing caller that sets both sees any difference.

Two examples. First, an entity built with StoreId "S12" and RowKey "X" but no PartitionKey. Today PartitionKey reads null and the insert is refused. With the change it reads "S12", so the row goes into the partition that the per-store query for "S12" returns. Second, a row read from the table with PartitionKey "S12" and StoreId "S12". It reads "S12" both before and after, and its ETag and Timestamp handling is untouched.

Beyond the property itself, the documentation has to change. The PartitionKey summary's claim that nothing here sets either key becomes false. RowKey now needs its own summary saying callers must still fill it. The file header should mention that the partition key follows StoreId. The new backing field is private, so the public surface the subclass `Offer` and the data helpers rely on keeps the same names and types.

A test should pin down four cases: a new entity with only StoreId reports that value as PartitionKey; an explicit PartitionKey wins over a different StoreId; setting PartitionKey back to null reverts to StoreId; and an entity with neither still reports null.

@@ -2,6 +2,8 @@
  * Describes one row of an Azure Table Storage table: implementing ITableEntity lets the
  * Azure.Data.Tables client map each public property to a column of the same name. Prices,
  * quantities and dates are kept as strings, while the flag and point fields are integers.
+ * Offers are partitioned by store, so the partition key follows StoreId unless a caller sets
+ * it explicitly.
  */
 using System;
 using Azure;
@@ -11,6 +13,12 @@
 {
     public class OfferBaseAz2 : ITableEntity
     {
+        private string partitionKey;
+
+        /// <summary>
+        /// The store this offer belongs to. It doubles as the partition key whenever no partition
+        /// key has been set on the entity.
+        /// </summary>
         public string StoreId { get; set; }
         public string UPC { get; set; }
         public string MainCat { get; set; }
@@ -46,11 +54,21 @@
         public int ReedPointProg { get; set; }
 
         /// <summary>
-        /// Together with RowKey, this identifies the row in the table; nothing here sets either, so
-        /// callers must fill both before writing.
+        /// Together with RowKey, this identifies the row in the table. When it has not been set, it
+        /// falls back to StoreId, so an offer built in code and given only its store still lands in
+        /// that store's partition. A value set explicitly, including one read back from the table,
+        /// always wins.
         /// </summary>
-        public string PartitionKey { get; set; }
+        public string PartitionKey
+        {
+            get { return partitionKey ?? StoreId; }
+            set { partitionKey = value; }
+        }
 
+        /// <summary>
+        /// Identifies the row within its partition; nothing here sets it, so callers must fill it
+        /// before writing.
+        /// </summary>
         public string RowKey { get; set; }
 
         /// <summary>
